The ApiConfig/BizConfig test changes shared static settings but never confirms they were put back. It switches the default language to en-US and then relies on a finally block to restore the host configuration. If that restore leaves anything behind, the failure shows up later in an unrelated test, such as the Biz.T default-text checks, which expect zh-CN. The flag checks are also combined with && and ||, so a failure does not say which flag was wrong. The test should pin each flag separately and show that texts follow the configured default language in every stage. It should also prove that the host state is really back before it ends.

The test re-initialises ApiConfig and BizConfig twice from in-memory settings. The first time, it sets DefaultLanguage to en-US together with a set of flags and numbers. The second time, it passes almost nothing, so defaults apply. Both classes keep static state, and the test collection shares it. The finally block resets the private `_AllowUrl` to an empty string and calls both `InitConfig` methods again with `host.Configuration` and the saved language dictionary. That restore is the only thing protecting the other tests in the "host" collection. The Biz.T test in particular asserts that `Biz.T("SYS.Login.errMsg401")` without a locale gives "用户名或密码错误". It only passes if the default language is back to the host's zh-CN.

The weakness is that nothing checks the restore. If the en-US default survived, or if `InitConfig` merged rather than replaced the URL list, this test would still pass. The breakage would then surface as a wrong-language failure in another test, and only when that test runs afterwards. That is the worst kind of failure for a shared fixture: order-dependent and far from its cause. The defect is in this test's own contract. It promises to leave the host configuration as it found it, and it never proves that.

The first fix is a short set of checks after the finally block, where the host configuration should be back. `Biz.T("SYS.Login.errMsg401")` must give the zh-CN text again. That is exactly what the sibling test depends on, so the check is grounded in behaviour the file already asserts. For AllowUrl I do not know the host's list. I do know the in-memory one contained " b" with a leading space, which no real configuration would contain. So `Assert.DoesNotContain(" b", ApiConfig.AllowUrl)` shows the in-memory entries are gone without guessing the host values. I keep the checks outside the finally block. If I put them inside, an assertion failure in the try block could be replaced by a secondary failure from the restore checks, and the original cause would be lost.

The second problem is diagnostic. `Assert.True(ApiConfig.IsTestVersion && ApiConfig.IsDevVersion && ApiConfig.RunInterface && ApiConfig.IsTestServer)` reports only "expected True, got False". The same goes for the `Assert.False(... || ...)` in the second stage. Those lines check four independent parsing paths: two depend on the listed ports, and two on case-insensitive bool parsing of "True" and "TRUE", or on "yes" not counting as true. Splitting each into its own Assert keeps the same strength, since all four must still hold, but a failure then names the flag. I keep the existing comment and add a sentence saying why the checks are separate.

Third, the language behaviour in each stage is only partly pinned. Under the first settings, the test checks that the default text is English. It does not check that an empty locale also follows the new default, which the sibling test's comment describes as falling back. It also does not check that an explicit "zh-CN" still wins over an en-US default. Adding `Biz.T(Biz.L("SYS.Login.errMsg401"), "")` expecting "Wrong user name or password" and `Biz.T(Biz.L("SYS.Login.errMsg401"), "zh-CN")` expecting "用户名或密码错误" covers both. In the second stage, the test asserts `BizConfig.DefaultLanguage` is "zh-cn" but never shows that texts leave English behind. I add `Biz.T("SYS.Login.errMsg401")` expecting the zh-CN text there. The lowercase "zh-cn" probably matches the zh-CN column, either directly or through the fallback to the first language that the JSON test documents. In both cases the expected text is the Chinese one.

Concrete values show the gap. Suppose the restore reinstated everything except BizConfig's default, leaving en-US. Today this test passes, and a later run of the Biz.T test gets "Wrong user name or password" where it expects "用户名或密码错误". With the new checks, this test itself fails right after the finally block, showing exactly that pair of strings. Now suppose RunInterface were wrongly parsed as true from "yes". Today the combined `Assert.False` says only that it expected False. With the split checks, the failing line is `Assert.False(ApiConfig.RunInterface)`.

I considered two alternatives. One is to give each test its own fixture so nothing is shared. The config classes are static, though, and the collection fixture exists so tests share one host. Another is to check more host values after the restore, such as UpgradePath or the timeouts. I do not know the host's values for those, and guessing would make the test brittle against a legitimate configuration change. The language text and the odd " b" entry are the two facts I can state without assumptions.

The header comment says the last test "puts back the host configuration in a finally block". I extend it to say the test now also verifies that, so the description stays accurate. Nothing outside this file changes. The calls used, `Biz.T`, `Biz.L`, `ApiConfig.AllowUrl` and the flag properties, are already used here in the same way. `Assert.DoesNotContain` comes from xUnit, which the file already imports.

Edge cases: the post-restore checks run only when the try block succeeds, which is correct, because a failure there already reports itself. The empty-locale check under en-US relies on the same fallback the sibling test asserts for zh-CN, so it tests one rule under two defaults rather than a new assumption. No existing assertion is weakened or removed. Every combined check becomes several separate ones, and the existing text comparisons stay as they are.

@@ -3,7 +3,8 @@
  * the language service's dictionary and per-locale JSON, Biz.T and Biz.L lookups, and ApiConfig
  * and BizConfig after they are re-initialised from in-memory settings. Both config classes keep
  * static state that later tests read, so the last test puts back the host configuration in a
- * finally block.
+ * finally block and then checks that the default texts and the URL list are the host's again,
+ * so a failed restore shows up there rather than in whichever test happens to run next.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json.Linq;
@@ -57,10 +58,17 @@
 			Assert.Equal(3, ApiConfig.Transaction_TimeoutHours);
 			Assert.Equal(90, ApiConfig.Client_TimeoutMinutes);
 			// Bool settings parse regardless of case, and the listed ports set both the test and
-			// dev version flags.
-			Assert.True(ApiConfig.IsTestVersion && ApiConfig.IsDevVersion && ApiConfig.RunInterface && ApiConfig.IsTestServer);
+			// dev version flags. Each flag is checked on its own so a failure names the flag.
+			Assert.True(ApiConfig.IsTestVersion);
+			Assert.True(ApiConfig.IsDevVersion);
+			Assert.True(ApiConfig.RunInterface);
+			Assert.True(ApiConfig.IsTestServer);
 			Assert.False(ApiConfig.IsOldVersion);
+			// The default language now decides the texts, also for an empty locale, while an
+			// explicit locale still wins.
 			Assert.Equal("Wrong user name or password", Biz.T("SYS.Login.errMsg401"));
+			Assert.Equal("Wrong user name or password", Biz.T(Biz.L("SYS.Login.errMsg401"), ""));
+			Assert.Equal("用户名或密码错误", Biz.T(Biz.L("SYS.Login.errMsg401"), "zh-CN"));
 
 			// Missing keys fall back to defaults; "yes" is not read as true.
 			Init(new() { ["StartUpSetting:UseUrls:0"] = "http://*:9527", ["RunInterface"] = "yes" });
@@ -68,8 +76,14 @@
 			Assert.Equal(12, ApiConfig.Transaction_TimeoutHours);
 			Assert.Equal(60, ApiConfig.Client_TimeoutMinutes);
 			Assert.True(ApiConfig.IsOldVersion);
-			Assert.False(ApiConfig.IsTestVersion || ApiConfig.IsDevVersion || ApiConfig.RunInterface || ApiConfig.IsTestServer);
+			Assert.False(ApiConfig.IsTestVersion);
+			Assert.False(ApiConfig.IsDevVersion);
+			Assert.False(ApiConfig.RunInterface);
+			Assert.False(ApiConfig.IsTestServer);
+			// The lower-case default still picks the zh-CN texts, so nothing of the earlier
+			// en-US setting lingers.
 			Assert.Equal("zh-cn", BizConfig.DefaultLanguage);
+			Assert.Equal("用户名或密码错误", Biz.T("SYS.Login.errMsg401"));
 		} finally {
 			// Sets the private static _AllowUrl back to an empty string before re-initialising
 			// from the host configuration.
@@ -77,6 +91,12 @@
 			ApiConfig.InitConfig(host.Configuration);
 			BizConfig.InitConfig(host.Configuration, dictionary);
 		}
+		// Checked outside the finally block so a failure above is not hidden: the host
+		// configuration is back, the default texts are zh-CN again as the other tests in the
+		// collection expect, and none of the in-memory AllowUrl entries remains.
+		Assert.Equal("用户名或密码错误", Biz.T("SYS.Login.errMsg401"));
+		Assert.Equal("Wrong user name or password", Biz.T(Biz.L("SYS.Login.errMsg401"), "en-US"));
+		Assert.DoesNotContain(" b", ApiConfig.AllowUrl);
 
 		// Keys use ':' for nesting and ":0", ":1" for array entries, as in the JSON file.
 		void Init(Dictionary<string, string> settings) {
